The heartbeat test after a rebuilt connection misjudges or delays some replies. An answer that arrives while the request is still being written is thrown away, one that arrives in the last second of a wait counts as silence, and any answer can take up to a second to be noticed. A manual heartbeat check running at the same time mixes its bytes with the test's. Replies should be noticed on arrival and count until the wait ends, and checks should stay independent. Cancelling during a wait should always end the test quietly, leaving nothing listening.

Both heartbeat paths collect into the one heartBeatBuffer field. SendHeartBeatConent clears it when the operation is created, its handler appends through handleBytes, and a successful reply clears it again. TestHeartBeat appends to the same list from a handler on its own sender, and its loop takes the lock once a second to ask IsReceiveHeartBeat for a verdict. The faults I want to fix come from that sharing and from the way the loop is timed.

The first fault is an ordering one. TestHeartBeat attaches its handler, calls WriteByte, and only then clears the buffer. If the instrument answers quickly enough for the receive callback to run before the clear, the answer is appended and then wiped. Clearing before the write would close that gap, but it would leave the list shared, so I prefer a reply that is born empty before the write and never needs clearing.

The second fault is at the end of the wait. The loop judges, delays 1000 ms, and then tests the elapsed time before it judges again. With a limit of 20000 ms, the last verdict falls at roughly 19 s, and the delay after it carries the clock past the limit. Whatever arrives during that final delay is never judged in that pass, although it came within the time allowed.

Take an 8-byte answer, which passes the default rule of more than 5 bytes. If it arrives 0.3 s after the pass starts, the present loop has already judged an empty buffer at 0 s and notices the answer at about 1 s. If it arrives at 19.6 s, the loop exits with isHeartBeatReceive still false and the pass counts as silent. In the new loop the first answer is judged at about 0.3 s and the second at about 19.6 s, and both set the flag.

The third fault is interference. A manual check that begins while a test is waiting clears the list under the test's feet, and its success clears it once more. The bytes can also be counted twice. Both handlers append to the same list, so if both senders are handed the same 3-byte chunk, as they probably are, the list holds 6 bytes and the default rule accepts it. With separate replies each check holds 3 bytes and neither is satisfied, which is right under that rule. The program does run the manual check from its connection logic, so an overlap is plausible.

So I give each check an object of its own, HeartBeatReply, which holds the bytes, the lock and a signal for new arrivals. I considered keeping plain lists and passing them to handleBytes. That cures the sharing, but the test would still need something to wake it, and the list, its lock and the signal belong together. A small private nested class keeps them out of the module's public surface.

The verdict stays with IsReceiveHeartBeat, signature unchanged, because AllaVoCommunicationModule overrides it with a List<byte> parameter. HeartBeatReply receives it as a delegate, and since the method is virtual the delegate reaches the override. It still runs with the buffer locked, and the text is decoded under the same lock, so the verdict and the logged message describe the same bytes.

For waking the loop I use SemaphoreSlim. Append releases it after each chunk, and WaitAsync takes both a timeout and a token, which replaces the delay directly. A release that comes before the loop starts waiting is remembered, so an arrival between the verdict and the wait is not lost. Several chunks in quick succession only cause a few extra verdicts. A TaskCompletionSource would fit a single event, but an answer can come in pieces and each piece may be the one that completes it.

I keep the one-second ceiling on each wait instead of sleeping for the whole remaining time. Today the loop asks IsReceiveHeartBeat every second even when no bytes have come, and an override is free to consult something other than the buffer. Dropping that recheck could break such a subclass without any warning. The wait is therefore the smaller of the remaining time and 1000 ms, rounded up so that a fraction of a millisecond does not become a zero wait and a short spin.

The order inside the loop matters. I read the elapsed time first, judge second, and test the limit third. A pass that has run out of time thus still gets a verdict on everything received up to that point. Disposal stays in the loop condition, so a disposed manager ends the wait without another verdict, as it does now.

Cancellation needs care as well. At present a token cancelled during the delay reaches the catch, which sets CancelReConnect and returns. A token cancelled just after the delay finishes makes the loop condition false instead, and the pass goes on as if the instrument had been silent. I take the token out of the condition, so the next WaitAsync throws and both cases reach the catch. A heartbeat that has already arrived still wins over the cancellation, because it is judged first. If the limit runs out at the very instant of cancellation, that pass ends as silent, and only a later wait sees the token.

That catch also returns without taking the handler off tsCommManager, so the callback goes on collecting bytes for a test that is over. I detach it there. The bare catch stays and still wraps only the wait: it swallows whatever the delay throws today, possibly more than a plain cancellation, while an exception from an overriding IsReceiveHeartBeat must keep propagating. That is why the loop remains in TestHeartBeat and does not move into a helper with a wider try.

In SendHeartBeatConent each run creates its reply beside its sender, so running an operation later, or after another check, always starts empty. The handler still appends, judges, completes the task, detaches itself and logs one of the same two messages. The clear on success has no purpose once the reply belongs to that run. Size handling does not change: capacity is 1024, and a chunk that would bring the total to 1024 or more is dropped whole, so with 1000 bytes held a 30-byte chunk is refused and a 20-byte one is kept. The comments that speak of the shared buffer have to follow.

A test should pin down four things with a fake sender: an answer delivered from inside WriteByte is accepted, an answer in the last second of a pass counts, two overlapping checks each see only their own bytes, and a cancelled wait leaves OnNewBytesReceive null with CancelReConnect true. The 20 s limit is a private static, so the late-answer case will be slow or will need that value adjusted through reflection. I would also check an override that ignores the buffer, to hold the one-second recheck in place.

@@ -2,9 +2,9 @@
  * Runs heartbeat checks between the host and an instrument over the TSComunicationManager assigned
  * to Ts, and wraps that manager in TMOSTS, which adds power control, a protect cover and a
  * pluggable communication module. BaseCommunicationModule writes HeartBeatContent and collects the
- * reply bytes in one shared 1024-byte buffer through handleBytes, then judges them with
- * IsReceiveHeartBeat. The buffer is locked because receive callbacks and the polling loop both
- * touch it. TestHeartBeat runs after a rebuilt connection and reports through
+ * reply bytes of each check in that check's own HeartBeatReply, then judges them with
+ * IsReceiveHeartBeat. A HeartBeatReply locks its bytes because receive callbacks and the waiting
+ * loop both touch them. TestHeartBeat runs after a rebuilt connection and reports through
  * HeartBeatNoResponeCallBack and OnFinishTestHeartBreak, while SendHeartBeatConent offers a single
  * check as a cancelable operation. TMOSTS.SetCommunicationModule links a module to the manager,
  * and Stop undoes those links.
@@ -149,7 +149,7 @@
 
         /// <summary>
         /// Returns an already failed operation when the manager is disposed or has no
-        /// SendReceiveController. Otherwise it clears the shared buffer and returns an operation
+        /// SendReceiveController. Otherwise it returns an operation
         /// that, once run with the token, sends one heartbeat and finishes on the first reply
         /// judged a heartbeat or on a write failure.
         /// </summary>
@@ -164,13 +164,9 @@
             {
                 return CancelableOperationExtend.ToOptionResult(new Exception(FormatHelper.GetWord("Communication_not_established")));
             }
-            lock (heartBeatBuffer)
-            {
-                heartBeatBuffer.Clear();
-            }
 
             // Body of the operation; each run sets its handler on a fresh TSCommManager, a
-            // separate object from tsCommManager.
+            // separate object from tsCommManager, and collects into its own HeartBeatReply.
             async Task<TSExecuteResult<Unit>> cmg(InnerToken token)
             {
                 TaskCompletionSource<TSExecuteResult<Unit>> tcs;
@@ -178,27 +174,22 @@
                 using (token.RegistComplete(out tcs, out cmp))
                 {
                     var cmdSender = new TsControlor.TSCommManager(this.Ts);
+                    var reply = new HeartBeatReply(IsReceiveHeartBeat);
                     cmdSender.OnNewBytesReceive = (bytes, count) =>
                     {
-                        // Bytes are appended to the shared buffer first, so each chunk decodes and
+                        // Bytes are appended to this run's reply first, so each chunk decodes and
                         // logs the whole reply so far, not just the new bytes.
-                        handleBytes(bytes, count);
+                        reply.Append(bytes, count);
 
                         string receiveMsg;
-                        bool isHeartBeatReceive;
-
-                        lock (heartBeatBuffer)
+                        bool isHeartBeatReceive = reply.IsHeartBeat(out receiveMsg);
+
+                        // The handler detaches itself after completion, so later bytes are not
+                        // judged again for this run.
+                        if (isHeartBeatReceive)
                         {
-                            receiveMsg = Encoding.UTF8.GetString(heartBeatBuffer.ToArray());
-                            isHeartBeatReceive = IsReceiveHeartBeat(heartBeatBuffer);
-                            // Completion happens under the buffer lock and the handler then
-                            // detaches itself, so later bytes are not judged again for this run.
-                            if (isHeartBeatReceive)
-                            {
-                                tcs.CommonSafeComplete(CommonExecuteResult.Success, cmp);
-                                heartBeatBuffer.Clear();
-                                cmdSender.OnNewBytesReceive = null;
-                            }
+                            tcs.CommonSafeComplete(CommonExecuteResult.Success, cmp);
+                            cmdSender.OnNewBytesReceive = null;
                         }
                         if (isHeartBeatReceive)
                         {
@@ -267,16 +258,15 @@
 
             int noResponeTime = 1;
 
+            // The reply starts empty and is attached before the write, so an answer that arrives
+            // before WriteByte returns is kept.
+            var reply = new HeartBeatReply(IsReceiveHeartBeat);
             tsCommManager.OnNewBytesReceive = (bytes, count) =>
             {
-                handleBytes(bytes, count);
+                reply.Append(bytes, count);
                 return Task.CompletedTask;
             };
             var writeSuccess = tsCommManager.WriteByte(HeartBeatContent);
-            lock (heartBeatBuffer)
-            {
-                heartBeatBuffer.Clear();
-            }
             if (writeSuccess.IsSuccess)
             {
                 DisMsg(FormatHelper.GetFormatString("SendHeartBreakContentFormat", noResponeTime, HeartBeatContentStr));
@@ -288,26 +278,28 @@
             {
                 DateTime startTime = DateTime.Now;
 
-                // Polls once a second. Disposal or a cancelled OptionToken ends the wait early,
-                // and a cancellation during the delay lands in the catch.
-                while ((DateTime.Now - startTime).TotalMilliseconds < WaitHeartBeatTimeOut && !Ts.HaveDisposed && !Ts.OptionToken.IsCancellationRequested)
-                {
-                    lock (heartBeatBuffer)
-                    {
-                        isHeartBeatReceive = IsReceiveHeartBeat(heartBeatBuffer);
-                    }
-                    if (isHeartBeatReceive)
+                string heartBeatReceive = string.Empty;
+
+                // Judges the reply on each new chunk, at least once a second for overrides that
+                // look at more than the buffer, and a last time when the wait is over. Disposal
+                // ends the wait early, and a cancelled OptionToken lands in the catch.
+                while (!Ts.HaveDisposed)
+                {
+                    double waitedTime = (DateTime.Now - startTime).TotalMilliseconds;
+                    isHeartBeatReceive = reply.IsHeartBeat(out heartBeatReceive);
+                    if (isHeartBeatReceive || waitedTime >= WaitHeartBeatTimeOut)
                     {
                         break;
                     }
                     try
                     {
-                        await Task.Delay(1000, this.Ts.OptionToken).ConfigureAwait(false);
+                        await reply.WaitNewBytes(Math.Min(WaitHeartBeatTimeOut - waitedTime, 1000), this.Ts.OptionToken).ConfigureAwait(false);
                     }
                     catch
                     {
                         // A cancelled wait is treated as no reason to reconnect and returns before
-                        // END, so neither callback runs.
+                        // END, so neither callback runs and the handler is removed here.
+                        tsCommManager.OnNewBytesReceive = null;
                         e.CancelReConnect = true;
                         return;
                     }
@@ -315,11 +307,6 @@
                 if (isHeartBeatReceive)
                 {
                     e.CancelReConnect = true;
-                    string heartBeatReceive = string.Empty;
-                    lock (heartBeatBuffer)
-                    {
-                        heartBeatReceive = Encoding.UTF8.GetString(heartBeatBuffer.ToArray());
-                    }
                     DisMsg(FormatHelper.GetFormatString("CommunicationModuleReturnFormat", heartBeatReceive));
                     // State follows each outcome: a heartbeat marks the link normal, and each
                     // silent wait marks it abnormal before the next resend.
@@ -366,7 +353,6 @@
             }
         }
 
-        private List<byte> heartBeatBuffer = new List<byte>(1024);
         /// <summary>
         /// Any reply longer than 5 bytes counts as a heartbeat, whatever its content. For example,
         /// 6 buffered bytes give true and 5 give false; subclasses can override this with a content
@@ -376,20 +362,55 @@
         {
             return buffer.Count > 5;
         }
-        /// <summary>
-        /// Appends only the first count bytes of the array. For example, with 1000 bytes held, a
-        /// 30-byte chunk (1030) is dropped and a 20-byte one (1020) is kept.
-        /// </summary>
-        void handleBytes(byte[] bytes, int count)
-        {
-            lock (heartBeatBuffer)
-            {
-                // Whole chunks that would fill the 1024-byte capacity are dropped, so the buffer
-                // never grows past it.
-                if (count + heartBeatBuffer.Count < heartBeatBuffer.Capacity)
-                {
-                    heartBeatBuffer.AddRange(bytes.Take(count));
-                }
+
+        /// <summary>
+        /// Reply bytes of one heartbeat check, judged by the IsReceiveHeartBeat handed in.
+        /// </summary>
+        class HeartBeatReply
+        {
+            readonly List<byte> buffer = new List<byte>(1024);
+            readonly System.Threading.SemaphoreSlim newBytes = new System.Threading.SemaphoreSlim(0);
+            readonly Func<List<byte>, bool> isReceiveHeartBeat;
+
+            public HeartBeatReply(Func<List<byte>, bool> isReceiveHeartBeat)
+            {
+                this.isReceiveHeartBeat = isReceiveHeartBeat;
+            }
+
+            /// <summary>
+            /// Appends only the first count bytes of the array. For example, with 1000 bytes held,
+            /// a 30-byte chunk (1030) is dropped and a 20-byte one (1020) is kept.
+            /// </summary>
+            public void Append(byte[] bytes, int count)
+            {
+                lock (buffer)
+                {
+                    // Whole chunks that would fill the 1024-byte capacity are dropped, so the
+                    // buffer never grows past it.
+                    if (count + buffer.Count < buffer.Capacity)
+                    {
+                        buffer.AddRange(bytes.Take(count));
+                    }
+                }
+                newBytes.Release();
+            }
+
+            public bool IsHeartBeat(out string text)
+            {
+                lock (buffer)
+                {
+                    text = Encoding.UTF8.GetString(buffer.ToArray());
+                    return isReceiveHeartBeat(buffer);
+                }
+            }
+
+            /// <summary>
+            /// Ends on the next chunk or after the given time, and throws when token is cancelled.
+            /// A chunk appended before the call ends it at once.
+            /// </summary>
+            public Task WaitNewBytes(double milliseconds, System.Threading.CancellationToken token)
+            {
+                return newBytes.WaitAsync((int)Math.Ceiling(milliseconds), token);
             }
         }
 
